The CNSACC table description repeats the same facts by hand in many places. Each column's start and end, the primary key's length and field count, the record size and the column and index counts are all typed in, though they follow from the column widths, the column order and the key's column list. Resizing or inserting one column means recomputing every later number, and a missed one leaves a description that contradicts itself. Those values should follow from the widths and lists alone. Everything the finished description reports today must stay exactly the same.

The constructor describes three columns, one index and one table record, and almost every number in it is a literal. Some of those are real inputs: the name, siType, lPrec and lMaxLen of a column cannot be worked out from anything else here. Others are consequences. lBegPos, lEndPos, lKeyLen, siFldsInKey, siNumCol, siNumIdx and lRecSize all restate something that the widths, the order and the two lists already say.

The comments admit as much. They give the rule that lEndPos is lBegPos plus lMaxLen and that the next column starts two positions further on, and they warn that moving or resizing a column shifts everything after it. They also say that lKeyLen has to be updated when a key column changes width. A rule that is written out in prose next to numbers that must obey it is better expressed as code, because nothing today notices when the two drift apart.

A concrete case shows the cost. Suppose SLevel grows from an lMaxLen of 8 to 12 and only that literal is touched. Under the present lines SLevel still ends at 17, Access still runs from 19 to 27, lKeyLen stays 19 and lRecSize stays 29, so the description is wrong in five separate spots. With the values worked out, SLevel runs from 9 to 21, Access from 23 to 31, lKeyLen becomes 9 plus 14, which is 23, and lRecSize becomes 33.

With the widths as they stand, the results have to match today's literals. CNState has width 7, so it runs from 0 to 7. SLevel starts at 7 plus 2, which is 9, and ends at 17. Access starts at 19 and ends at 27, and the record size is 27 plus 2, which is 29. The key covers columns 1 and 2, giving 7 plus 2 and 8 plus 2, so 19, with two fields. The counts are 3 columns and 1 index. Every one of these equals the number typed in now.

I keep the list initializers and follow each with a small private step, PlaceColumns for positions and MeasureKeys for key sizes. The table stays readable as a description: names, types and widths remain where a maintainer expects them, and only the dependent numbers go. The alternative of keeping all the literals and adding a consistency check would catch a slip, but it would still leave someone to recompute each value by hand. Building the columns through a running counter inside the constructor would also work, but it would mix arithmetic into what is otherwise a plain listing.

The value two appears in the column spacing, in the key length and in the record size, so it becomes one named constant, ColumnGap. I do not claim to know why it is two; the existing comments only state that it is added after each column, and the name says no more than that. lBufSize is different. Its 42 has no stated derivation, and I see no rule in these lines that yields it, so it remains a literal, and the comment says that it is set by hand. Guessing a formula that happens to hit 42 would be worse than leaving it. The same goes for siPrimaryIdx, which is a choice of list position and not a sum.

Order matters a little more than before. The positions must be settled before the table record reads the last lEndPos, and the index needs its key measured against the column list. The constructor already goes columns, index, table, so each step slots in right after its own list. MeasureKeys finds a key column by taking siColId minus one as its list position, which holds for ids 1, 2 and 3 as listed. If a key names a column past the end, the list indexer throws during construction, and I prefer that to a silently short key.

Two points about the shared record types still have to be checked against their definitions. The fields prefixed with l probably share one integer type of at least int width, and those prefixed with si are probably short, which is why the counts are cast to short. I also do not want to depend on whether the records are classes or structs, so both steps read an entry into a local, set its fields and store it back in the list, which is right in either case.

For anyone using the class nothing should look different. The three public properties keep their names and types, and the lists hold the same entries in the same order. The working out happens once, in the constructor, so someone who later replaces a list through a setter gets no recalculation, just as there is none today. That seems the right limit for a fixed description.

A test should construct the object and pin the literal numbers as they are now: the three begin and end pairs, lKeyLen 19, siFldsInKey 2, siNumCol 3, siNumIdx 1, lRecSize 29 and lBufSize 42. Comparing against written-out numbers matters, since repeating the formulas in the test would only prove that they agree with themselves. It is also worth asserting that pColumn and pIndex are the same lists that the properties expose.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed description of the CNSACC table from literal values. It has three column entries,
+ * Builds a fixed description of the CNSACC table from literal names, types and widths, and works
+ * out positions, key length, record size and counts from them. It has three column entries,
  * one unique primary index over the first two columns, and a table record that takes both lists.
  * The constructor fills the column list, then the index list, then the table record. GetTableDefn
  * hands that record out.
@@ -22,20 +23,53 @@
         {
             return CNSACC_tab;
         }
+        // Positions added after each column, in the record as well as in a key.
+        private const int ColumnGap = 2;
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from the list order and lMaxLen. The first
+        /// column starts at 0, each later one ColumnGap positions past the previous lEndPos.
+        /// </summary>
+        private static void PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = 0;
+                if (i > 0)
+                {
+                    col.lBegPos = columns[i - 1].lEndPos + ColumnGap;
+                }
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index from siColIdxId. Each key column adds its
+        /// lMaxLen plus ColumnGap. Column ids count from 1 in list order.
+        /// </summary>
+        private static void MeasureKeys(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    idx.lKeyLen += columns[siColId - 1].lMaxLen + ColumnGap;
+                }
+                indexes[i] = idx;
+            }
+        }
         public CNSACC()
         {
-            // Each column spans lMaxLen positions from lBegPos, so lEndPos = lBegPos + lMaxLen
-            // (0+7=7, 9+8=17, 19+8=27). The next column starts two positions past the previous
-            // lEndPos. Moving or resizing one column shifts every later lBegPos and lEndPos and
-            // the record size.
+            // lBegPos and lEndPos are left out here; PlaceColumns sets them below.
             CNSACC_col = new List<stHdrOO4Ocol> {
                                 new stHdrOO4Ocol {
                                     siColId     =  1,
                                     szName      =  "CNState",
                                     siType      =  96,
                                     lPrec       =  6 ,
-                                    lBegPos     =  0,
-                                    lEndPos     =  7,
                                     lMaxLen     =  7
                                 },
                                 new stHdrOO4Ocol {
@@ -43,8 +77,6 @@
                                     szName      =  "SLevel",
                                     siType      =  2,
                                     lPrec       =  10 ,
-                                    lBegPos     =  9,
-                                    lEndPos     =  17,
                                     lMaxLen     =  8
                                 },
                                 new stHdrOO4Ocol {
@@ -52,13 +84,11 @@
                                     szName      =  "Access",
                                     siType      =  2,
                                     lPrec       =  5 ,
-                                    lBegPos     =  19,
-                                    lEndPos     =  27,
                                     lMaxLen     =  8
                                 }
                             };
-            // lKeyLen 19 is each key column's lMaxLen plus two, summed over the key: CNState (7+2)
-            // plus SLevel (8+2). A key column whose width changes needs this value updated too.
+            PlaceColumns(CNSACC_col);
+            // siFldsInKey and lKeyLen are left out here; MeasureKeys sets them below.
             CNSACC_idx = new List<stHdrOO4Oindex> {
                                 new stHdrOO4Oindex {
                                     szTableName =   "CNSACC",
@@ -66,22 +96,21 @@
                                     szName      =  "CNSACC_PRIMARY",
                                     siPrimary   =  1,
                                     siUnique    =  1,
-                                    siFldsInKey =  2,
-                                    lKeyLen     =  19 ,
                                     siColIdxId  = new short[]{1 ,2}
                                 }
                             };
+            MeasureKeys(CNSACC_idx, CNSACC_col);
             // Must come after the two lists because it takes them as pColumn and pIndex; built
-            // earlier, it would get null lists. lRecSize 29 is Access's lEndPos 27 plus two.
-            // siNumCol and siNumIdx repeat the list counts by hand. siPrimaryIdx 0 is the
-            // zero-based list position of CNSACC_PRIMARY.
+            // earlier, it would get null lists. lRecSize needs the last lEndPos, so PlaceColumns
+            // must have run. lBufSize is still set by hand. siPrimaryIdx 0 is the zero-based
+            // list position of CNSACC_PRIMARY.
             CNSACC_tab = new stHdrOO4Otbl {
                                 szTableName =   "CNSACC",
-                                siNumCol    =  3 ,
-                                lRecSize    =  29 ,
+                                siNumCol    = (short)CNSACC_col.Count,
+                                lRecSize    = CNSACC_col[CNSACC_col.Count - 1].lEndPos + ColumnGap,
                                 lBufSize    =  42 ,
                                 pColumn     = CNSACC_col,
-                                siNumIdx    =  1 ,
+                                siNumIdx    = (short)CNSACC_idx.Count,
                                 siPrimaryIdx=  0 ,
                                 pIndex      = CNSACC_idx
                             };
